The fetch-result factory decides whether a response suits the requested fetch kind only while it builds the result. Image needs an image content type and every other kind needs HTML. A caller learns about a mismatch only when it gets null back, after the body has been read. There is also no way to ask beforehand, for example right after detection, whether a response would be accepted. The factory should answer that question up front for the same inputs. It must use exactly the rule it applies when building, so the two answers can never disagree.

Today CreateFetchResult casts objParam to AquisitionParams and switches on AnalysisType. Each of the five cases repeats its own content-type test. Page, PageDisplay, Analysis and Links each call resourceReader.ContentType.IsHTML(), and Image calls IsImage(). On a match the case returns the matching result object, and on a mismatch it breaks to the final return null. A null or foreign objParam, and any enum value outside the five cases, also end at that return null.

The pairing of fetch kind and content type is the factory's whole job, but it is spread across five inline conditions. Nothing outside the construction path can use it. A caller that wants to know whether a response is worth turning into a fetch result has to build one and test for null. It could instead copy the IsHTML/IsImage rule into its own code, which would then drift the first time a kind is added or its rule changes. The manager builds this factory, and it probably runs a detect step before fetching, so asking the question early is likely to be useful there.

I want one place that states the rule, and two public ways to use it. The rule becomes a private static helper, IsContentAccepted. It takes the kind and the resource reader and returns whether they fit. Image maps to IsImage. Page, PageDisplay, Analysis and Links share a stacked case that maps to IsHTML. The default returns false. The new public method, CanCreateFetchResult, takes the same two arguments as CreateFetchResult. It performs the same as-cast on objParam and returns false for a null or foreign parameter object. Otherwise it defers to the helper.

The switch in CreateFetchResult stays. Each case keeps its own constructor call, and only its condition changes to IsContentAccepted(aquisitionParams.AnalysisType, resourceReader). One alternative is a table of kinds mapped to predicates and constructors, which would remove the switch completely. That would also rewrite the construction path, and the differences between cases would hide inside lambdas. Page, for instance, builds the library's ResultFetchTextBuffer without passing AquisitionParams on, while the other kinds pass it. Keeping the switch leaves those differences readable and limits the change to the condition.

I also considered a public method that takes only the kind and the content type. I do not know the declared type of ContentType beyond the extension methods called on it. Passing the reader keeps the helper as specific as the existing calls. It also matches the argument shape callers already use for CreateFetchResult.

The edge cases have to line up exactly with today's behaviour. A null objParam, or a non-AquisitionParams one, still yields null from CreateFetchResult. CanCreateFetchResult returns false for it without touching the reader. An enum value outside the five kinds still falls through the switch to return null. Such a value hits default in the helper and returns false, and ContentType is not read for it now either. For the five known kinds, the helper evaluates exactly the one predicate the case evaluated before, IsHTML or IsImage, and evaluates it once. CreateFetchResult therefore does the same work, with a static call added around it. No null check on resourceReader is added. CreateFetchResult never had one, and the new method should fail in the same way for the same input.

Two examples make the rule concrete. Take an Image fetch whose response carries an HTML content type. Under the present lines, IsImage() is false, the case breaks, and the method returns null. Under the new lines the helper returns false for Image, the case breaks the same way, and the result is null again. CanCreateFetchResult returns false for the same reader and parameters. Now take a Page fetch with an HTML response. Before and after, CreateFetchResult returns a new ResultFetchTextBuffer(resourceReader), and CanCreateFetchResult returns true.

CreateDetectResult and CreateErrorResult are untouched, and so is the IResultFactory surface. The new method is an addition on the class only, so the manager's use of new AquisitionResultFactory() compiles and behaves as before. No new imports are needed. The helper uses only the IsHTML and IsImage extensions, which the file already calls through WelmeLio.Core.WEB.Extensions.

Several comments would become wrong or incomplete. The header describes the pairing and should mention that the factory now answers the same question up front. The CreateFetchResult summary should say that CanCreateFetchResult returns false in exactly the cases that end in null. The comment in the Image case says it is the only case that tests IsImage. That moves into the helper, so the comment should point there instead. The new helper gets its own comment stating the rule, including that unknown kinds accept nothing.

A test should pin down that the two entry points agree. It should cover every AquisitionParams.Type value, with both an HTML and an image content type. Each CanCreateFetchResult answer should be true exactly when CreateFetchResult returns non-null. The test should also cover a null objParam, an unrelated object as objParam, and a cast enum value outside the five kinds, expecting false and null. For the Page and HTML pairing, it should check that the returned object is still a ResultFetchTextBuffer rather than one of the parameterised result types.

@@ -2,7 +2,9 @@
  * Turns a fetched response into the result object for its fetch kind. CreateFetchResult pairs the
  * AquisitionParams kind with the response content type. Image needs an image content type, every
  * other kind needs HTML, and any mismatch yields null. Detect and error results are built the same
- * way for every kind, and the parameter object is ignored for them.
+ * way for every kind, and the parameter object is ignored for them. CanCreateFetchResult answers
+ * the same question up front from the same pairing rule, so a caller can check a response before
+ * asking for its result and the two can never disagree.
  */
 using Linker.Engine.AsyncOperation.OnlineAquisition.Extras;
 using Linker.Engine.AsyncOperation.OnlineAquisition.Result;
@@ -20,7 +22,8 @@
         /// Returns null when objParam is not an AquisitionParams, including when it is null, or
         /// when the content type does not fit the requested kind. For example, an Image fetch that
         /// receives an HTML page leaves its case through the break and reaches the final return
-        /// null.
+        /// null. CanCreateFetchResult returns false for exactly these cases, because both read the
+        /// pairing rule from IsContentAccepted.
         /// </summary>
         public ResultFetch CreateFetchResult(IResourceReader resourceReader, object objParam)
         {
@@ -31,7 +34,7 @@
                 {
                     case AquisitionParams.Type.Page:
                         {
-                            if (resourceReader.ContentType.IsHTML())
+                            if (IsContentAccepted(aquisitionParams.AnalysisType, resourceReader))
                             {
                                 // Plain Page fetches use the library's ResultFetchTextBuffer and,
                                 // unlike the other kinds, pass no AquisitionParams on.
@@ -41,7 +44,7 @@
                         }
                     case AquisitionParams.Type.PageDisplay:
                         {
-                            if (resourceReader.ContentType.IsHTML())
+                            if (IsContentAccepted(aquisitionParams.AnalysisType, resourceReader))
                             {
                                 return new ResultDisplayPageAquired(resourceReader, aquisitionParams);
                             }
@@ -49,9 +52,9 @@
                         }
                     case AquisitionParams.Type.Image:
                         {
-                            // This is the only case that tests IsImage; all four other kinds
-                            // require IsHTML.
-                            if (resourceReader.ContentType.IsImage())
+                            // Image is the only kind built from an image content type; the
+                            // pairing for every kind lives in IsContentAccepted.
+                            if (IsContentAccepted(aquisitionParams.AnalysisType, resourceReader))
                             {
                                 return new ResultImageAquired(resourceReader, aquisitionParams);
                             }
@@ -59,7 +62,7 @@
                         }
                     case AquisitionParams.Type.Analysis:
                         {
-                            if (resourceReader.ContentType.IsHTML())
+                            if (IsContentAccepted(aquisitionParams.AnalysisType, resourceReader))
                             {
                                 return new ResultAnalysisAquired(resourceReader, aquisitionParams);
                             }
@@ -67,7 +70,7 @@
                         }
                     case AquisitionParams.Type.Links:
                         {
-                            if (resourceReader.ContentType.IsHTML())
+                            if (IsContentAccepted(aquisitionParams.AnalysisType, resourceReader))
                             {
                                 return new ResultLinksAquired(resourceReader, aquisitionParams);
                             }
@@ -76,6 +79,42 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether CreateFetchResult would build a result for this response and parameter
+        /// object, without building it. Returns false when objParam is not an AquisitionParams,
+        /// including when it is null, and when the content type does not fit the requested kind.
+        /// </summary>
+        public bool CanCreateFetchResult(IResourceReader resourceReader, object objParam)
+        {
+            AquisitionParams aquisitionParams = objParam as AquisitionParams;
+            if (aquisitionParams == null)
+            {
+                return false;
+            }
+            return IsContentAccepted(aquisitionParams.AnalysisType, resourceReader);
+        }
+
+        /// <summary>
+        /// Pairs each fetch kind with the content it can be built from: Image needs an image
+        /// content type and every other known kind needs HTML. Kinds outside these accept nothing
+        /// and the content type is not read for them.
+        /// </summary>
+        private static bool IsContentAccepted(AquisitionParams.Type analysisType, IResourceReader resourceReader)
+        {
+            switch (analysisType)
+            {
+                case AquisitionParams.Type.Image:
+                    return resourceReader.ContentType.IsImage();
+                case AquisitionParams.Type.Page:
+                case AquisitionParams.Type.PageDisplay:
+                case AquisitionParams.Type.Analysis:
+                case AquisitionParams.Type.Links:
+                    return resourceReader.ContentType.IsHTML();
+                default:
+                    return false;
+            }
         }
 
         public ResultDetect CreateDetectResult(IResourceReader resourceReader, object objParam)
